When a tree alias is turned into a tree, one with no diameter and no sapling flag becomes a sapling only if its height is below a fixed 100. A regeneration model that needs another boundary, such as breast height, cannot ask for it. A caller also cannot find out in advance whether it will get a sapling or a tree. Let the height boundary be chosen per alias, with zero switching the height rule off, and let callers query the outcome. Parts split from an alias must follow the same boundary. Aliases that choose nothing must behave as today.

The choice between a sapling and a tree is made in one condition in CreateTree. Either sapling flag, in TreeType or in TreeCategoryType, is enough to give a sapling. Without a flag, the alias becomes a sapling only when Height is above 0 and below 100 and _diameter is less than Double.Epsilon. Everything else goes to createTree.

The 100 in that condition is a literal, so a consumer has no way to influence it. The two flags are not a full substitute, because they force a sapling at any height. A caller who wants a different boundary would have to compare heights itself and then set a flag, which duplicates a rule that belongs to the alias. The class describes itself as independent of the prediction model, so a boundary that suits only some models fits it badly.

A concrete case is an alias with Height 120, no diameter and no sapling flag. Under the present condition 120 < 100 is false, so CreateTree calls createTree for something that has a diameter of 0. If heights are in centimetres, which is probable but not stated next to the condition, 120 is still below breast height at 130. A diameter at breast height cannot exist for such a plant, so a model may well want a sapling there. With a limit of 130 on that alias, 120 < 130 is true and CreateTree calls createSapling.

I make the limit a settable property of the alias, SaplingHeightLimit, backed by a field that starts at 100. The field initializer runs for both constructors, so neither signature has to change and every existing construction keeps the present boundary. An object initializer can set the limit in the same expression that creates the alias. The default gets a public constant, so a caller who wants to return to it need not repeat the number.

An extra argument to CreateTree would be the obvious alternative. I reject it because the code that builds an alias and the code that converts it are probably often different places. The boundary would then have to travel separately from the alias it applies to. A static setting would be worse, since two models in the same process could need different limits. Keeping the value on the instance avoids both problems.

The second gap is that the condition exists only inside CreateTree, which needs a PredictionUnit and builds a Tree. Somebody who merely wants to know the outcome has to copy the condition, and with an adjustable limit that copy would go wrong more easily. I therefore move the rule into a read-only property, IsSapling, and let CreateTree branch on it. The answer and the actual conversion then cannot drift apart. It is computed on each read, because TreeType, Height and the limit can all change after construction.

The comparisons themselves must stay exactly as they are. The flags are tested first, Height must be strictly positive, and the upper bound is exclusive. With the default limit, Height 50 and diameter 0 still gives a sapling, while Height 100 and Height 150 with diameter 0 still give a tree. The diameter test against Double.Epsilon also stays, so any positive diameter rules out the height path whatever the limit is. The test code builds a spruce with diameter 20 and Height 200, and that alias remains a tree at any limit.

The limit needs a small amount of validation. NaN would make every comparison false and silently switch the height rule off, and a negative number would do the same without saying so. An infinite limit would turn every alias that has a height but no diameter into a sapling, which is more likely a calculation error than a wish. I reject all three with an exception. Zero stays legal and has a clear meaning: no Height is both above 0 and below 0, so only the flags decide.

SplitTree needs attention, because it builds the new part through a constructor and then copies Height. A part created that way would start with the default limit of 100. Take an alias with Height 120, diameter 0, 10 stems and a limit of 130, and split off 4 stems. Without further care the remaining 6 stems would become a sapling and the 4 split stems a tree, although they describe the same plants. Copying the limit next to Height makes both parts follow the same rule. It also keeps the existing comment true, which says that a part split from a height-built sapling still becomes a sapling.

Two comments depend on the literal. The one in the height constructor says that such an alias becomes a sapling whenever 0 < Height < 100, which is no longer right once the limit can differ, so it has to refer to the limit. The worked example in CreateTree moves along with the rule and has to say that it assumes the default. The class remarks also deserve a short paragraph, since the limit is part of how a consumer uses an alias.

LayerId is marked Browsable(false), which suggests that aliases are bound to a grid or property view somewhere. Two new public properties could otherwise appear there as additional columns. I give both the same attribute, so such a view should look the same as before. Whether a clone carries the limit along still has to be checked, though a memberwise copy would do it without further work.

Tests should pin the default boundary first: diameter 0 with Height 99 gives IsSapling true, and with Height 100 gives false. Next come Height 120 with limits 100 and 130, a limit of 0 with and without a sapling flag, and a positive diameter under a high limit. A split with a limit of 130 should give the same answer for both parts. NaN, infinity and -1 should throw and leave the previous limit in place. One test should also confirm that CreateTree agrees with IsSapling, since that agreement is the reason for having a single rule.

@@ -17,6 +17,10 @@
     /// The TreeAlias contains no age reference which means that all age must be handled by the consumer of a TreeAlias, e.g. 
     /// a StandData collection
     /// </para>
+    /// <para>
+    /// A TreeAlias without diameter becomes a sapling if its height is below SaplingHeightLimit. The limit can be set for 
+    /// each TreeAlias, and IsSapling tells in advance whether CreateTree gives a sapling or a tree.
+    /// </para>
     /// </remarks>
     public class TreeAlias: ICloneable
     {
@@ -33,6 +37,13 @@
         private readonly bool _speciesCodeSet;
 
         /// <summary>
+        /// Sapling height limit of a TreeAlias where no other limit has been set
+        /// </summary>
+        public const float DefaultSaplingHeightLimit = 100f;
+
+        private float _saplingHeightLimit = DefaultSaplingHeightLimit;
+
+        /// <summary>
         /// Diameter (DBH) of the tree
         /// </summary>
         public float Diameter
@@ -100,6 +111,47 @@
 
         [Browsable(false)]
         public Guid? LayerId { get; set; }
+
+        /// <summary>
+        /// Height below which a tree without diameter becomes a sapling, in the same unit as Height
+        /// </summary>
+        /// <remarks>
+        /// A tree with exactly this height is not a sapling. The limit 0 turns the height rule off,
+        /// so that only the sapling flags in TreeType and TreeCategoryType decide.
+        /// </remarks>
+        [Browsable(false)]
+        public float SaplingHeightLimit
+        {
+            get => _saplingHeightLimit;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new Exception("TreeAlias: Invalid sapling height limit");
+                }
+                _saplingHeightLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if CreateTree gives a sapling for the current values, false if it gives a tree
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSapling
+        {
+            get
+            {
+                // Either sapling flag is enough, whatever the height and diameter are.
+                if ((TreeType & TreeType.Sapling) > 0 || (TreeCategoryType & TreeCategoryType.Sapling) > 0)
+                {
+                    return true;
+                }
+
+                // A short tree with no diameter is a sapling too; e.g. with the default limit,
+                // Height 50 and diameter 0 gives a sapling, Height 150 and diameter 0 gives a tree.
+                return Height > 0 && Height < _saplingHeightLimit && _diameter < Double.Epsilon;
+            }
+        }
 
         /// <summary>
         /// Create a new TreeAlias instance
@@ -142,7 +194,7 @@
             TreeCategoryType = treeCateogry;
             TreeOrigin = treeOrigin;
             // Set directly without validation, and Diameter stays 0, so such a tree becomes a
-            // sapling in CreateTree whenever 0 < Height < 100.
+            // sapling in CreateTree whenever 0 < Height < SaplingHeightLimit.
             _stems = stems;
             SpeciesCode = type ?? SpeciesCodeConverter.GetSpeciesCode(species);
             if (type != null)
@@ -151,11 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// Create a tree or a sapling in the given prediction unit
+        /// </summary>
+        /// <param name="p">Prediction unit that the tree is created for</param>
+        /// <returns>A sapling if IsSapling is true, otherwise a tree</returns>
         public Tree CreateTree(PredictionUnit p)
         {
-            // Either sapling flag or a short tree with no diameter becomes a sapling; e.g. Height
-            // 50 and diameter 0 gives a sapling, Height 150 and diameter 0 gives a tree.
-            if ((TreeType & TreeType.Sapling) > 0 || (TreeCategoryType & TreeCategoryType.Sapling) > 0 || (Height > 0 && Height < 100 && _diameter < Double.Epsilon))
+            if (IsSapling)
             {
                 //If Tree Height specified and diameter is 0 we create a sapling
                 return createSapling(p);
@@ -188,6 +243,9 @@
             // diameter 0 and still becomes a sapling.
             var t = new TreeAlias(SpeciesGroupCode, TreeCategoryType, TreeType, _diameter, stems, SpeciesCode, TreeOrigin);
             t.Height = Height;
+            // Both parts must use the same limit, otherwise one could become a sapling and the
+            // other a tree.
+            t.SaplingHeightLimit = _saplingHeightLimit;
             _stems -= stems;
             return t;
         }
